The level meter gives no hint when it cannot work as intended. A microgame whose level thresholds leave a level without any range, or an animation asked to fill to less than is already shown, passes silently. We want console warnings with the values involved, so bad data and wrong call order can be traced.

SetUp takes the unlock count minus one and goes straight to the comparison with Level3Threshold. Nothing checks that the two thresholds make sense together. If both are 5 and the count is 6, the value is 5, the level 3 test passes at once, and there is no span left for level 2. Someone watching the meter sees a level go missing and has no clue that the microgame's data is the reason. DoAnimate has a similar blind spot: its own comment says the fill loop is skipped when the target is not above the current fill, and that happens without a word.

I want one warning at each point, where the relevant numbers are at hand. In SetUp the condition is that Level2Threshold is at most 1 or Level3Threshold is at most Level2Threshold, since level 1 counts from 1 and each level needs room above its start. In DoAnimate the condition is that the shown fill is strictly greater than the target. Equality must stay quiet, because a meter that is already full with a target of 1 is a legitimate state. Correcting the thresholds or resetting the bar would hide the mistake and alter what players see, so I only report.

With thresholds 5 and 10 the first warning stays silent; with 5 and 5 it names both values, and the level 3 comparison still follows with the same number. For the animation, a shown fill of 1, a target of 0.4 and a fillRate of 1 give a rate of -0.6 today and nothing else to notice. With the warning, the rate is the same and the console also gives the shown and target level and fill, plus the unlock count.

GachaRevealUI passes the same currentMicrogame to SetUp and Animate, so the second warning should probably never fire there with sound data. It does not catch every missed SetUp: a stale bar that happens to sit below the target still animates quietly. Both messages pass the component as context so the object can be found from the console, and each appears at most once per call, not per frame. A test should pin down silence for 5 and 10, a warning for 5 and 5 and for a level 2 threshold of 1, and silence when shown and target fill are equal.

@@ -56,6 +56,15 @@
         // Uses the count before the latest unlock, so the meter shows the earlier state that
         // DoAnimate animates from.
         int realNumOfTimesUnlocked = game.NumberOfTimesUnlocked - 1;
+
+        // Level 1 counts from 1 up to Level2Threshold and level 2 from there up to
+        // Level3Threshold. If either range is empty, that level cannot be shown properly.
+        if (game.Level2Threshold <= 1 || game.Level3Threshold <= game.Level2Threshold)
+        {
+            Debug.LogWarning("Level meter: the thresholds leave a level without a range (level 2 at "
+                + game.Level2Threshold + ", level 3 at " + game.Level3Threshold
+                + "). Expected 1 < level 2 < level 3.", this);
+        }
 
         if (realNumOfTimesUnlocked >= game.Level3Threshold)
         {
@@ -129,6 +138,16 @@
         // not above the current fill, the loop below is skipped.
         float rate = (targetFill - fillImage.fillAmount) / fillRate;
 
+        // An equal fill is normal for a meter that is already full. A higher one means that the
+        // meter does not show the state before this unlock.
+        if (fillImage.fillAmount > targetFill)
+        {
+            Debug.LogWarning("Level meter: nothing to fill, the meter shows level " + levelNumber.text
+                + " at " + fillImage.fillAmount + " but the target is level " + targetText
+                + " at " + targetFill + " (unlocked " + realNumOfTimesUnlocked
+                + " times). Was SetUp called first?", this);
+        }
+
         if (game.NumberOfTimesUnlocked > 1)
         {
             // Enlarge the meter
